The chat panel remembers whether the player last used the quick messages or the emo tab, but it always opens on the first emo class. A player who prefers one of the other sets has to pick it again every time the panel opens. Please have the panel open on the emo class the player last selected, and keep that choice between sessions as the tab choice is kept. If that class is a set whose deadline is 0, open on the first class instead, so that nobody is greeted by a set still offered for sale.

Start calls onEmoClassClick with btnEmoClasses[0], whatever the player did before. A few lines further down, the tab is chosen from isEmo, which reads and writes PlayerPrefs, so the tab survives from one panel to the next. The emo class has no such memory. currType is an instance field that begins at 0, so each new panel instance begins with no knowledge of the class picked in the previous one. The scene, the seat bubble and the quit code already treat the panel as something that is opened repeatedly during play, so the missing memory costs an extra tap again and again.

The nearest model is isEmo itself, so I store the class the same way, in a small static property named lastEmoClass with its own PlayerPrefs key, "emoClass". A plain static field would carry the choice between panels but lose it when the game closes, and then the tab and the class would behave differently for no good reason. The existing "isEmo" key and its values are not touched, and a player with nothing stored yet gets 0. That number is not a position but a class number.

I store the class number, the value held in currType, rather than the button's position. The numbers are what the code compares against, 7 and 8 for the two sets that have a pid, and they keep their meaning if the buttons are ever reordered. To get back to a button I look the number up in types and use the resulting index on btnEmoClasses. When the number is not in types, the lookup gives -1 and I use index 0, so a stale or odd stored value lands on the first button instead of throwing.

Restoring blindly would have an awkward side effect. A player who only looks at a set they have not bought would meet that set the next time the panel opens. The SmileObj for the set carries a deadline, and 0 is probably the same value that makes the buy button appear; that is worth confirming against the rest of onEmoClassClick. So the restore falls back to the first class when the set is found and its deadline is 0. If no SmileObj is found for the class, I still restore it, because nothing then says it is for sale.

That check needs the mapping from class 7 to "1001" and class 8 to "1002", which onEmoClassClick currently spells out inline. Instead of writing it a second time, I move it into getClassSo and let both places call it. For any other class it returns null, which is what so holds today when neither branch matches, so the code that follows receives the same object as before and the handling of the buy button is unaffected.

The class is recorded inside onEmoClassClick, in the branch for the selected button. Start goes through the same method, so a normal restore simply writes the same number back, while a fallback writes the first class's number. After such a fallback the unbought set is forgotten until the player picks it again, which I find acceptable. A player who picks a set and buys it while the panel is open still has that set stored, and its deadline should then be nonzero on the next opening.

Take a stored choice of 7 with a deadline of 1700000000 on the SmileObj for "1001". Today Start selects btnEmoClasses[0] regardless. With the new lines the index of 7 in types is found and that button is selected. With the same stored 7 and a deadline of 0, the index is reset to 0 and the first button is selected, just as now.

A test should choose the class 7 button, close and reopen the panel, and check that this button is the selected one when the deadline is nonzero, and that the first is selected when it is 0. It should also cover an empty store and a number absent from types. Existing table tests tap the fourth emo after opening the emo tab, so any test that changes the class should clear the "emoClass" key afterwards, otherwise the choice leaks into them.

@@ -1,8 +1,8 @@
 /*
  * Runs the in-game chat panel: the player sends typed text, picks one of ten quick messages, or
  * sends an emo from one of several classes, and for classes 7 and 8 can buy that emo set. Open
- * creates at most one panel. Awake records it in onlyone and wires the buttons. Start selects the
- * first emo class, shows the message history and restores the last used tab. The static AddChatMsg
+ * creates at most one panel. Awake records it in onlyone and wires the buttons. Start restores the
+ * last used emo class and tab and shows the message history. The static AddChatMsg
  * parses server JSON, stores the message in a history that outlives the panel, shows it in the
  * sender's seat bubble and appends it to the open panel. Sending anything destroys the panel.
  */
@@ -67,9 +67,9 @@
 	void Start () 
 	{
 		DepthManager.SET_FLOAT(this.gameObject, false);
-		// Selecting the first class sets currType to types[0] and builds the emo grid before the
-		// tab is chosen.
-		onEmoClassClick(btnEmoClasses[0]);
+		// Selecting the remembered class sets currType and builds the emo grid before the tab is
+		// chosen.
+		onEmoClassClick(getLastEmoClassBtn());
 		
 		initMsgs();
 		
@@ -121,6 +121,15 @@
 		// emo tab the first time.
 		get{return PlayerPrefs.GetInt("isEmo",1) == 1;}
 		set{PlayerPrefs.SetInt("isEmo",value?1:0);}
+	}
+	
+	/// <summary>
+	/// The class number (a value of types, not a position) selected last, kept like isEmo.
+	/// </summary>
+	private static int lastEmoClass
+	{
+		get{return PlayerPrefs.GetInt("emoClass",0);}
+		set{PlayerPrefs.SetInt("emoClass",value);}
 	}
 	
 	//-----------------------------------购买表情按键---------------------------------
@@ -294,6 +303,31 @@
 	private BetterList<GameEmoButton> showEmos = new BetterList<GameEmoButton>();
 	
 	/// <summary>
+	/// The SmileObj of a class that is sold as a set, or null for any other class.
+	/// </summary>
+	private static GardeVio.SmileObj getClassSo(int type)
+	{
+		if(type==7)
+			return getSo("1001");
+		if(type==8)
+			return getSo("1002");
+		return null;
+	}
+	
+	/// <summary>
+	/// The button of the class selected last. Falls back to the first button when the stored class
+	/// is unknown or its set has a deadline of 0.
+	/// </summary>
+	private GameObject getLastEmoClassBtn()
+	{
+		int index = System.Array.IndexOf(types,lastEmoClass);
+		GardeVio.SmileObj so = getClassSo(lastEmoClass);
+		if (index < 0 || (so != null && so.deadline == 0))
+			index = 0;
+		return btnEmoClasses[index];
+	}
+	
+	/// <summary>
 	/// The chosen class button is made fully opaque and disabled, so it cannot be clicked again.
 	/// The others are dimmed to 0.3 alpha and enabled. Each click hides the buy button first, then
 	/// rebuilds the grid.
@@ -312,15 +346,8 @@
 				btn.defaultColor = new Color(1f,1f,1f,1f);
 				btn.pressed.a = 1f;
 				btnBuy.SetActive(false);
-				GardeVio.SmileObj so = null;
-				if(currType==7)
-				{
-					so=getSo("1001");
-				}
-				else if(currType==8)
-				{
-					so=getSo("1002");
-				}
+				lastEmoClass = currType;
+				GardeVio.SmileObj so = getClassSo(currType);
 				if(so!=null)
 				{
 					// The title joins the localized buybtn text, "7", the localized DD text and
